RunnableReturnValueHolder cannot tell a reader whether the run it belongs to has ended. Reading the item early gives the default or preset value, which looks exactly like a real result, and the only remedy is to poll and guess. The fields also pass between threads with no synchronisation. A reader should be able to ask whether a run has ended and wait for its result or failure with a time limit, including runs that produce no value. A preset item must not count as an ended run. Existing reads and writes must keep their present results and never wait for a run.

The holder today is two plain fields, _item and _ex, with setters that assign them and getters that read them. GetItem throws if _ex is non-null and otherwise returns whatever _item contains. Nothing records that a run has ended, so the class loses the one fact a reader on another thread most needs: whether the value is final or just what the field happened to contain at the start.

The confusion is concrete with the object type argument, which is how the scheduler uses the holder. Suppose a callable takes 200 ms and returns 42, and a reader calls GetItem after 50 ms. It gets null. A callable that has finished and legitimately returned null also gives null. The two cases are indistinguishable, and GetException does not help, because it too returns null in both. The preset constructor makes it worse: a holder built with "done" gives "done" before the run has begun.

There is a second weakness in the same place. One thread writes these fields and another reads them, with neither a lock nor a volatile marker. A reader looping on GetItem has no guarantee of seeing the write promptly, and for a V that is a large struct it could see a half-written value. Any waiting facility needs a proper hand-over between threads anyway, so I treat both as one problem and put all access to the state under one private lock object.

The core is a flag, _hasOutcome, that starts false and only ever goes to true. SetItem sets it, and SetException sets it when given an actual exception. Both go through a small recordOutcome helper that also calls Monitor.PulseAll, since several readers may be waiting on one holder. I keep the flag separate from _item because no value of V can serve as "not set yet": null and default(V) are both valid results.

The comment on the empty constructor already warns that a thread or task may never set a return value. For such a run, neither setter would be called on success, and a waiter would hang until its limit. So the holder needs a way to say "ended, nothing to return", which I call SetCompleted. It leaves _item and _ex alone, so a preset value survives and becomes the final answer. Code that runs plain runnables will have to call it before anyone can usefully wait on them.

The preset constructor needs a deliberate decision. It would be easy to treat the preset as an outcome, but its comment says SetItem can still replace it later, so it is a starting value and not proof that anything ran. I leave the flag false there. With a preset of "done", GetItem still returns "done" at once, while HasOutcome returns false until the run reports.

The tempting alternative is to make GetItem itself block. I reject that. The scheduled future hands back GetItem directly, and some of its callers probably read it without expecting to wait; blocking would change that behaviour and could hang on runs that never set a value. GetItem therefore keeps its contract: it returns immediately, throws the same "Runnable ended with exception" wrapper, and prefers the exception even if an item is set. It just takes its copy of both fields under the lock and throws outside it.

Waiting comes in two forms. WaitForOutcome takes a limit in milliseconds and returns a bool, for a reader that only wants to know. WaitForItem builds on it and then calls GetItem, so a failed run surfaces through exactly the same wrapper, and it throws a TimeoutException when the limit passes. For the callable above, WaitForItem(1000) called at 50 ms returns 42 once the run stores it, whereas WaitForItem(100) fails with "Runnable has not ended within 100 ms".

I considered a TaskCompletionSource, since the file already imports the tasks namespace, and a ManualResetEvent. A completion source accepts one final result, while the present setters allow later overwrites, which a repeating task may rely on. An event would bring a handle to dispose of, and the holder has no natural point at which to do that. Monitor needs neither, and it gives the memory visibility as part of the same lock.

One detail of the wait matters. Monitor.Wait can return false because the limit passed while a writer sets the flag just before the waiter reacquires the lock. Returning Wait's own result would then report a timeout although the outcome is there. So the method ignores that result and returns _hasOutcome after the wait. A single wait is enough, because the lock object is private and every pulse follows the setting of a flag that is never reset.

Limits need clear edges. Zero means check and return at once, and Timeout.Infinite, which is -1, means wait with no limit. Anything lower is rejected up front with ArgumentOutOfRangeException, so a bad argument fails even when the outcome is already recorded rather than only on the path that waits. An infinite wait made from the thread that is meant to run the task can never finish; that is for the caller to avoid.

SetException(null) deserves care as well. Today it clears an earlier exception, and I keep that. It does not raise the flag, because a null says nothing about a run having ended, but it does not lower it either. Similarly, SetItem after a failure still leaves GetItem throwing, as now. For a holder reused by a repeating task, the flag means that at least one run has ended, not that the latest one has; resetting it between runs would be a different feature.

Tests should pin the old behaviour first: an empty holder returns default(V), a preset returns at once, and a recorded exception wins over an item and arrives as the inner exception. Then the new: HasOutcome is false for empty and preset holders and true after SetItem(null), SetCompleted or a real exception, but not after SetException(null) alone. A waiter on another thread must be released by each of the three writers, two waiters must both be released by one write, and a zero limit on an empty holder must return false without waiting for a run.

@@ -3,7 +3,8 @@
  * interface. ExecutorFactory builds a new ADScheduledThreadPoolExecutor on each call and wraps it
  * in AgentScheduledThreadPoolExecutorImpl, whose remove forwards to the wrapped executor.
  * RunnableReturnValueHolder carries either a task's result or the exception it ended with back to
- * whoever reads it.
+ * whoever reads it. The writer and the readers may be on different threads; a reader can ask
+ * whether a run has ended, or wait for that with a time limit.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,14 @@
         private V _item;
         private Exception _ex;
 
+        // True once a run has ended with an item, with an exception or without a value; never reset.
+        private bool _hasOutcome;
+
+        // Guards all the fields above; waiting readers are pulsed through it.
+        private readonly object _sync = new object();
+
         // Thread or Task may not call SetReturnValue. based on impl, so SetException to be called separately only if there is anything to be set
+        // A run that ends with neither should call SetCompleted, otherwise waiting readers are not released.
         public RunnableReturnValueHolder()
         {
         }
@@ -90,6 +98,7 @@
         public RunnableReturnValueHolder(V item)
         {
             // Presets the result; SetItem can still replace it later.
+            // A preset is no outcome: HasOutcome stays false until the run reports its end.
             this._item = item;
         }
 
@@ -98,28 +107,106 @@
             // If an exception was recorded, reading the item throws a new Exception with the
             // recorded one as its inner exception, even when an item was also set; with nothing
             // set it returns default(V).
-            if (_ex != null)
-            {
-                throw new Exception("Runnable ended with exception", _ex);
-            }
-
-            return _item;
+            // It never waits for the run to end; WaitForItem does.
+            V item;
+            Exception ex;
+            lock (_sync)
+            {
+                item = _item;
+                ex = _ex;
+            }
+
+            if (ex != null)
+            {
+                throw new Exception("Runnable ended with exception", ex);
+            }
+
+            return item;
         }
 
         public void SetItem(V item)
         {
-            this._item = item;
+            lock (_sync)
+            {
+                this._item = item;
+                recordOutcome();
+            }
         }
 
         public void SetException(Exception ex)
         {
             // Overwrites any earlier exception; GetException returns it without throwing.
-            _ex = ex;
+            // A null clears the recorded exception and does not count as the end of a run.
+            lock (_sync)
+            {
+                _ex = ex;
+                if (ex != null)
+                {
+                    recordOutcome();
+                }
+            }
         }
 
         public Exception GetException()
         {
-            return _ex;
+            lock (_sync)
+            {
+                return _ex;
+            }
+        }
+
+        public void SetCompleted()
+        {
+            // For a run that ends without a value; the item and the exception stay as they are.
+            lock (_sync)
+            {
+                recordOutcome();
+            }
+        }
+
+        public bool HasOutcome()
+        {
+            lock (_sync)
+            {
+                return _hasOutcome;
+            }
+        }
+
+        public bool WaitForOutcome(int millisecondsTimeout)
+        {
+            // Timeout.Infinite waits without a limit, 0 only checks.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (_sync)
+            {
+                if (!_hasOutcome)
+                {
+                    Monitor.Wait(_sync, millisecondsTimeout);
+                }
+
+                // The flag decides, as the outcome may arrive just as the wait times out.
+                return _hasOutcome;
+            }
+        }
+
+        public V WaitForItem(int millisecondsTimeout)
+        {
+            if (!WaitForOutcome(millisecondsTimeout))
+            {
+                throw new System.TimeoutException("Runnable has not ended within " + millisecondsTimeout + " ms");
+            }
+
+            return GetItem();
+        }
+
+        private void recordOutcome()
+        {
+            // To be called with _sync held, as PulseAll requires it.
+            _hasOutcome = true;
+            Monitor.PulseAll(_sync);
         }
     }
 }
